Voltage verification on the bench supply gives wrong answers in ordinary cases. Setting a voltage and verifying it judges a single reading, so an output still moving to its new value is reported as failed. Asking for 0 V fails on a few millivolts of residue, yet passes when the supply's reply is not a number. Negative voltages can never pass, and results depend on the PC's regional settings. Make verification trustworthy in all these cases, with a short, bounded wait after setting. A standalone verify should still take one reading, and the ten percent rule should stay for normal voltages.

SetVerifyVoltage today writes the voltage, and if the write returns 0 it hands straight over to VerifyVoltage. That method takes one value from MeasureVoltage, turns both texts into doubles, builds an upper and a lower bound ten percent away from the request, and fails the reading if it lies outside. The idea is sound, but four separate assumptions in those few lines do not hold.

The first assumption is that the output has arrived by the time it is read. A supply needs time to move, especially downwards into a light load or upwards into a large capacitance. If "5" is requested and the first reading is 3.1, the lower bound is 4.5, so the answer is false, even if the output reaches 4.9 a moment later. Nothing reads again, so the caller takes a slow output for a bad one.

The second assumption is that ten percent is always a usable margin. For "0" both bounds come out as exactly 0, so a reading of 0.003 is greater than the upper bound and fails. Real outputs rarely measure as a perfect zero, so verifying that a supply has been brought down to 0 V is mostly luck.

The third is that the request is positive. With "-5" the so-called upper bound is -0.5 plus -5, which is -5.5, and the lower one is -5 minus -0.5, which is -4.5. The bounds have swapped places, so a perfect reading of -5 is greater than -5.5 and fails. No reading at all can satisfy both comparisons. Whether a negative supply is in use here still has to be checked, but the arithmetic should not depend on that.

The fourth is about text. The results of both TryParse calls are ignored, so a failed parse silently becomes 0. An empty reply to a request for "0" therefore counts as a perfect match, which is the worst kind of error for a verification. The calls also use the current culture. On a German machine the point is a group separator, so "5.5" is read as 55 and a reply of "5.50" as 550; the upper bound is then about 60.5 and a correct output is rejected.

I want one routine that does the checking, with the number of readings as its only variable. VerifyVoltage asks it for one reading, and SetVerifyVoltage asks for up to SETTLE_READINGS, which I set to 6, with SETTLE_INTERVAL of 250 milliseconds between them. The added waiting is therefore at most five pauses, or 1250 milliseconds, plus whatever the extra measurements take. A good output still returns on its first reading with no pause.

The simpler route would be a fixed sleep between the write and the verification. I reject it because every successful call would pay for the slowest case, and the right length depends on the load. Putting the repetition into VerifyVoltage itself is also tempting, but someone who calls it alone is asking what the output is now. Making that call slower on every failure would change its meaning, so it keeps its single reading.

Looping over VerifyVoltage from SetVerifyVoltage would be shorter, but it hides why a check failed. A false from a voltage outside the band deserves another look; a false from a dead link does not. If each read can wait for a long communication timeout, six of them in a row would probably block a test sequence for far too long. So only a reply that parses as a number and lies outside the band leads to another reading. A reply that is not a number ends the loop, and an exception leaves it through the catch that already surrounds the reading.

For the band I keep the arithmetic as it is for ordinary positive requests: the request plus and minus ten percent, both ends included. For "5" that remains 4.5 to 5.5, so 5.2 passes and 4.4 fails. I deliberately compare against the two bounds and not the absolute difference against the margin, because rounding in a subtraction could flip a reading that sits exactly on the edge. Taking the margin from the absolute value of the request puts the bounds for "-5" in the right order, -5.5 to -4.5, and -5 passes.

Near zero the margin gets a floor of 0.05 volts. With "0" the band becomes -0.05 to 0.05, so 0.003 passes and 0.2 still fails. The floor takes over for any request smaller than half a volt in size, which callers may notice: "0.3" accepts 0.25 to 0.35 where it accepts 0.27 to 0.33 today. I find that reasonable, since thirty millivolts is close to what offsets and lead drops can produce. The exact figure is a judgement and sits in one named constant.

Parsing moves to the invariant culture with NumberStyles.Float, which still allows surrounding white space, a sign and an exponent, so a reply ending in a newline is fine. It does not accept group separators. A request such as "5,5" no longer parses anywhere, and verification returns false for it. That is right, because SetVoltage sends the text unchanged, and the supply expects a point. I want a comment on SetVoltage to say so. A request that is not a number is still written as before, but it can no longer be confirmed, not even by a reading of 0.

The closed session needs care, because SetVoltage returns 0 then and looks like a success. The shared routine checks IsOpen before anything else, so SetVerifyVoltage returns false at once and never pauses. Existing tests close the connection and expect false from VerifyVoltage("0") and 0 from SetVoltage("5"); both results hold. The signatures of the public methods stay as they are, and so do the commands.

There is one limit I accept. If the output moves from 5 to 5.4, the old value already lies inside the new band of 4.86 to 5.94, so the first reading passes before the supply has moved. That is true today as well, and demanding several stable readings would slow every good call. Likewise, a ramp is accepted as soon as it enters the band, which is the question the method answers.

The tests I would like to see need a way to feed replies in place of the instrument, which still has to be arranged because the connection is a static object. They should pin down "5" with 3.1 then 4.9 giving true after setting, but false for a standalone verify; a constant 3.1 giving false after exactly six readings; an empty reply giving false after one; "0" with 0.003, 0.2 and an empty reply; "-5" with -5; and "5.5" with "5.50" under a German culture.

@@ -3,11 +3,14 @@
  * creates a new BRIVATRAVisaIO, opens the address and records success in IsOpen, and each command
  * method returns 0 or "" without writing while IsOpen is false. ResourceName selects the command
  * form: one supply type uses plain queries, and the other appends a channel suffix built from the
- * RigolChannels value. SetVerifyVoltage chains SetVoltage with VerifyVoltage, which reads the
- * output back and accepts it within ten percent. Because all state is static, every caller shares
+ * RigolChannels value. VerifyVoltage reads the output back once and accepts it within ten percent,
+ * or within a small fixed margin near 0. SetVerifyVoltage chains SetVoltage with the same check,
+ * but reads again for a short time while the output is still moving to its new value. Voltage text
+ * is parsed with a decimal point on every machine. Because all state is static, every caller shares
  * one session, and calling Open again replaces the object.
  */
 using System;
+using System.Globalization;
 
 using AppFrameWork;
 
@@ -29,6 +32,22 @@
         /// Wait in milliseconds between some measurement queries and their reads.
         /// </summary>
         private static int TIME_OUT = 500;
+        /// <summary>
+        /// Share of the requested voltage by which a reading may differ from it.
+        /// </summary>
+        private const double TOLERANCE_RATIO = 0.10;
+        /// <summary>
+        /// Smallest margin in volts, so that the accepted band does not close up near 0.
+        /// </summary>
+        private const double MIN_TOLERANCE = 0.05;
+        /// <summary>
+        /// Most readings SetVerifyVoltage takes while it waits for the output to settle.
+        /// </summary>
+        private const int SETTLE_READINGS = 6;
+        /// <summary>
+        /// Wait in milliseconds between two of those readings.
+        /// </summary>
+        private const int SETTLE_INTERVAL = 250;
         private static BRIVATRAVisaIO mBRIVATRAVisaIOPS;
 
         /// <summary>
@@ -131,6 +150,10 @@
             return strRetVal;
         }
 
+        /// <summary>
+        /// The voltage text is sent as given. It needs a decimal point, not a comma, whatever the
+        /// regional settings are; the verify methods parse it the same way.
+        /// </summary>
         public static int SetVoltage(string voltage)
         {
             if (!IsOpen) 
@@ -202,32 +225,38 @@
         }
         
         /// <summary>
-        /// With "5" requested, the bounds are 5.5 and 4.5, so a reading of 5.2 passes and 4.4
-        /// fails. A reply that fails TryParse counts as 0.
+        /// Takes one reading. With "5" requested, the bounds are 5.5 and 4.5, so a reading of 5.2
+        /// passes and 4.4 fails. A request or reply that is not a number never passes.
         /// </summary>
         public static bool VerifyVoltage(string voltage)
         {
-            bool retStatus = true;
+            return VerifyReadings(voltage, 1);
+        }
+
+        /// <summary>
+        /// Reads the output up to maxReadings times and stops at the first reading in the band.
+        /// Only a number outside the band leads to another reading; a reply that is not a number,
+        /// or an exception, ends the check at once.
+        /// </summary>
+        private static bool VerifyReadings(string voltage, int maxReadings)
+        {
+            bool retStatus = false;
             try
             {
-                if (IsOpen)
+                double setVoltage;
+                if (IsOpen && TryParseVolts(voltage, out setVoltage))
                 {
-                    string measuredVal = MeasureVoltage();
+                    int readings = 1;
                     double measuredDblVal;
-                    Double.TryParse(measuredVal, out measuredDblVal);
-
-                    double setVoltage;
-                    Double.TryParse(voltage, out setVoltage);
-
-                    double tenPrUp = setVoltage * 0.10 + setVoltage;
-                    double tenPrDwn = setVoltage - setVoltage * 0.10;
-
-                    if (measuredDblVal > tenPrUp || measuredDblVal < tenPrDwn)
-                        retStatus = false;
-                }
-                else
-                {
-                    retStatus = false;
+                    while (TryParseVolts(MeasureVoltage(), out measuredDblVal))
+                    {
+                        retStatus = IsWithinTolerance(setVoltage, measuredDblVal);
+                        if (retStatus || readings >= maxReadings)
+                            break;
+
+                        readings++;
+                        HelperModule.Sleep(SETTLE_INTERVAL);
+                    }
                 }
             }
             catch (Exception ex)
@@ -239,17 +268,37 @@
         }
 
         /// <summary>
-        /// A 0 from SetVoltage counts as a successful write. When the session is closed, SetVoltage
-        /// also returns 0, and VerifyVoltage then returns false because IsOpen is false.
+        /// A 0 from SetVoltage counts as a successful write, and the output then gets up to
+        /// SETTLE_READINGS readings to reach the band. When the session is closed, SetVoltage also
+        /// returns 0, and the check then returns false without waiting because IsOpen is false.
         /// </summary>
         public static bool SetVerifyVoltage(string voltage)
         {
             int retStatus = SetVoltage(voltage);
 
             if (retStatus == 0)
-                return VerifyVoltage(voltage);
+                return VerifyReadings(voltage, SETTLE_READINGS);
             else
                 return false;
         }
+
+        /// <summary>
+        /// Parses with a decimal point on every machine; group separators are not accepted.
+        /// </summary>
+        private static bool TryParseVolts(string text, out double volts)
+        {
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out volts);
+        }
+
+        /// <summary>
+        /// Both bounds belong to the band. The margin comes from the size of the request, so a
+        /// negative voltage gets its bounds in the right order.
+        /// </summary>
+        private static bool IsWithinTolerance(double setVoltage, double measuredVoltage)
+        {
+            double margin = Math.Max(Math.Abs(setVoltage) * TOLERANCE_RATIO, MIN_TOLERANCE);
+
+            return measuredVoltage <= setVoltage + margin && measuredVoltage >= setVoltage - margin;
+        }
     }
 }
